Popup menus accept a menu renderer, but their background is still left to the default window handling. A host that supplies its own menu colours can therefore get a popup whose empty areas do not match the rest of its menus.

Add a setting, shared by all popups, that lets the host ask for popup backgrounds to be filled with the renderer's menu brush. It must be off by default, so that existing hosts see no difference. A popup without a renderer, or an erase request with no valid area to fill, should keep the default background handling.

The class stores an IMenuRenderer in _renderer, but the message dispatch never uses it for the background. The switch in WndProc has one case, WM_WINDOWPOSCHANGING, and every other message goes on to base.WndProc. A background erase request is one of those other messages. The private method WmEraseBkgrd already knows how to fill the clip area with GetSystemBrush(KnownColor.Menu), yet no case leads to it. The painting code exists, but the popup never runs it.

The smallest honest solution is to dispatch the erase message to that method, under a condition. I prefer this to writing a second painting path, because the existing method already takes the surface from the renderer, attaches it to the device context and detaches it afterwards. The Win32 value of WM_ERASEBKGND is 0x0014. I declare it as a private constant in this class, since I have not confirmed that NativeMethods offers it under that name.

I do not want to switch the painting on for everybody. Hosts that run today get whatever background base.WndProc produces, and a menu may even carry a background brush of its own that a fill would cover. So the behaviour depends on a new boolean, PaintBackground, which starts as false. With false, the new case breaks out of the switch and the message reaches base.WndProc exactly as it does now.

The setting is static rather than per instance. FormExtender configures popups through the static members MenuOffset and PopupCount, and Win32ExtenderFactory creates each extender from a handle alone. A host therefore probably has no convenient moment to set a property on an individual popup before its first erase. A static property next to PopupCount follows the way this class is already configured. The cost is that all popups share one choice, which is acceptable for a matter of overall appearance.

Two conditions need care once the method becomes live. First, _renderer may be null, for instance when an erase arrives before a renderer has been assigned. The case checks for that and leaves the message to base.WndProc, so the popup still gets a background. Second, WmEraseBkgrd currently sets m.Result to 1 after the block that fills, whether or not the block ran. That tells the system the background is erased even if the clip rectangle was not valid and nothing was drawn. I move the result into the filling branch and let the other branch call base.WndProc, so that the method claims success only after a fill.

Take an erase message, 0x0014, for a popup with a renderer and a valid clip rectangle of 180 by 240 pixels. Under the present lines, the switch finds no match and base.WndProc decides the background. Under the new lines with PaintBackground at false, the outcome is the same. With PaintBackground at true, the 180 by 240 area is filled with the renderer's KnownColor.Menu brush, m.Result becomes 1 and base.WndProc is not called. If the clip rectangle is not valid in that last situation, nothing is filled, and base.WndProc supplies the result instead of a fixed 1.

Changing the property does not repaint anything by itself. A popup that is already open uses the new value at its next erase, and I say so in the property's documentation. Forcing a repaint from a static setter would require a list of open popups, whereas the class keeps only a count, and a host would normally choose the setting before it opens any menu. The summary at the top of the file speaks only of forcing the position, so it gains a sentence about the background.

A test should pin down the default first: without touching PaintBackground, an erase message still goes to the base handling. With the property on and a stub renderer, it should check that the menu brush is requested and that the result is 1. It should also cover a null renderer and an invalid clip rectangle, both of which must end in the base handling. Finally, a WM_WINDOWPOSCHANGING message should still go to WmWindowPosChanging with the property on, because the two cases are independent.

@@ -2,7 +2,8 @@
  * Subclasses a native popup menu window so its vertical position can be forced. Each instance adds
  * itself to a shared popup count when constructed and removes itself in Destroy. While that count
  * is at most one, a non-empty shared MenuOffset overrides the Y coordinate of every move the
- * window makes.
+ * window makes. When the shared PaintBackground setting is on, the background is filled with the
+ * menu brush of the renderer instead of being left to the default handling.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 	/// </summary>
 	internal sealed class Menu32Extender : Win32ExtenderControl
 	{
+		// Win32 message that asks a window to erase its background. WParam holds the device context.
+		private const int WM_ERASEBKGND = 0x0014;
+
+		private static bool _paintBackground;
+
 		private IMenuRenderer _renderer;
 
 		public Menu32Extender(IntPtr hWnd)
@@ -40,6 +46,16 @@
 				case NativeMethods.WM_WINDOWPOSCHANGING:
 					WmWindowPosChanging(ref m);
 					return;
+
+				case WM_ERASEBKGND:
+					// Without a renderer there is no brush to fill with, so the default handling
+					// below still has to supply the background.
+					if (Menu32Extender.PaintBackground && _renderer != null)
+					{
+						WmEraseBkgrd(ref m);
+						return;
+					}
+					break;
 			}
 
 			base.WndProc(ref m);
@@ -59,9 +75,15 @@
 				surface.Attach(hDc);
 				surface.FillRectangle(clipRect, _renderer.GetSystemBrush(KnownColor.Menu));
 				surface.Detach(hDc);
+
+				// A non-zero result tells the system that the background has been erased.
+				m.Result = new IntPtr(1);
 			}
-
-			m.Result = new IntPtr(1);
+			else
+			{
+				// Nothing was filled, so the message is not claimed as handled.
+				base.WndProc(ref m);
+			}
 		}
 
 		private void WmWindowPosChanging(ref Message m)
@@ -136,6 +158,17 @@
 			set { _menuOffset = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether popups fill their background with the menu brush of their renderer.
+		/// Off by default, which leaves the background to the default handling. A popup that is
+		/// already open picks up a change the next time its background is erased.
+		/// </summary>
+		public static bool PaintBackground
+		{
+			get { return _paintBackground; }
+			set { _paintBackground = value; }
+		}
+
 		public static int PopupCount
 		{
 			get { return _popupCount; }
